When the data server connection misbehaves, the log barely helps. Transport errors, closed sockets, connect retries, failure statuses, missing version replies and failing message handlers leave no log line, and a heartbeat that gives up after a failed reconnect does so without saying so. An error's text is also stored only after the new socket state is visible, so a waiting connect can report a stale message. We want each of these events logged with the socket and client state, and the error text in place before the state changes. Retries, waits, thrown exceptions and message wording must stay as they are.

The client learns almost everything from callbacks, and those callbacks turn what they are told into a state value and then go quiet. OnSocketError receives a transport error and a message, stores both, sets a state and returns. OnSocketClosed does the same with a fixed text. When a link drops at night, what remains afterwards is the last value in a holder, overwritten by whatever came next. The sequence of events, which is what somebody needs for a diagnosis, is gone.

The same silence shows up in the places that react to those states. In the Timeout branch of Connect, the retryCount check either gives up or resets the state to None and carries on, and neither path says which one was taken. In the heartbeat, a successful reconnect resends m_LoginMessage and arms a new timer, while a failed one simply falls out of the if. No timer is armed on that path, so the heartbeat ends there and nothing in that branch records it.

Replies from the server have the gap as well. A failing status report copies StatusMessage into m_dsClientState.Error, and nothing there passes it on. A non-success xwmStatus only clears the response flag, and as the comment above it says, a waiting Login or RequestVersion then runs until its timer fires. Seen from outside, a server that refuses looks the same as a server that never answers. That distinction is the one I most want the log to make.

There is also a small ordering problem in OnSocketError. Each case calls SetState first, and only afterwards SetError and the assignment to Error_Message. Connect polls the state from another thread, so it can see DnsError or Timeout while Error_Message still holds the text of an earlier failure, or nothing at all. It probably builds its result text from that property, so the diagnostic a caller gets can be wrong exactly when it matters. The window is short, but closing it costs nothing.

I fix that by storing the error and the message once, ahead of the switch, and leaving each case to set states only. SetState takes a lock, so a reader that sees the new state through GetState also sees the writes made before it. Within the three named cases I set the client state before the socket state for the same reason: the socket state is what wakes the poller, so it should come last. The default case still leaves the client state alone, as its comment promises.

For the logging itself I add one small private method, logDiagnostic, which writes a text together with the current socket and client states. I prefer this to separate m_log.Info calls with hand-built strings, because the two states are the context every one of these events needs, and a uniform line is easy to search for. It uses Info, since that is the level this class already logs at; whether the logger offers a warning level the team would rather use still has to be checked.

Another option would be to log inside the SetState methods of the two holders, which would catch every transition in one spot. I decide against it. The SetState methods are given neither the transport message nor the reason for the transition, the holders would need a logger handed in, and they would write the line while holding the lock that the polling thread wants. Logging at the point where the reason is known gives fewer lines and better ones.

In the two socket callbacks I capture the previous state before changing anything and print it after the word while. The difference between an error while Connecting and an error while Connected says a lot about where the fault lies. I write the line after the states are set, not before, so that a slow logger cannot delay the signal Connect is waiting for. The price is that the bracketed states may already reflect a reset by Connect, but the captured one is reliable.

Take a DNS failure that arrives while the state is None, with the message "no such host". Under the present lines the state becomes DnsError, then the client state becomes SocketError, then the error name and the message are stored, and nothing is logged. Under the new lines the error and message go in first, then SocketError, then DnsError, and the log gets "DataServer transport error DnsFailure while None: no such host [socket: DnsError, client: SocketError]".

Now take retryCount as 1 and two timeouts in a row. At the first, the comparison sees 1, so the branch continues and leaves retryCount at 0; today that is silent, and afterwards a line announces the retry with 0 retries left after it. At the second, the comparison sees 0 and the branch breaks; afterwards a line says the connect is giving up and includes the stored message. The post-decrement stays exactly where it is, so the number of attempts does not move. I log the retry before the state is reset, since otherwise the line would show None in place of Timeout.

Dispatching a received message deserves a line too. The comment there says that a type without a matching overload raises a RuntimeBinderException, and a handler can fail for its own reasons. I wrap the dispatch, log the runtime type name and the exception message, and rethrow with a bare throw, so the exception and its stack still reach whoever called OnDataReceived. Swallowing it would be a change in behaviour nobody has asked for. I catch Exception and not just the binder's type, because a failing handler is every bit as hard to trace.

The missing version reply is logged in RequestVersion, just before it returns false, with the wait in seconds computed from m_MessageSentTimeoutMin so the text follows the setting. Combined with the line for a non-success status, the log now separates the two cases: a refusal leaves a status line followed by the missing-reply line, while silence leaves only the latter. I do not end the wait early on a refusal. That would alter how long Login blocks, and it belongs in a separate decision.

As for callers, the program keeps a shared DsClient in a static property on QSCommonEnv, and nothing it can reach changes shape: the new method is private and every signature stays. The summary on OnSocketClosed says that it sets Closed only, which was already loose and would now mislead, so I reword it. One thing to confirm is that the logger copes with calls from socket and timer threads, which is probably the case, because Connect already runs on the heartbeat thread.

A test should pin down the order first: after OnSocketError with DnsFailure, a reader that observes DnsError must find the new message and never the old one. Then it should check that OnSocketClosed from Connected produces a line naming Connected as the earlier state and Closed as the current one, that a failure status report puts its StatusMessage in the log, and that a handler's exception still leaves OnDataReceived after being logged. For the heartbeat, a failed reconnect should log the result's Error and arm no timer, while a successful one still arms it for 180 seconds.

@@ -227,7 +227,15 @@
                                 // Timeout retries and leaves 0, and the second Timeout compares 0
                                 // and gives up, leaving the state at Timeout for the result switch
                                 // below.
-                                if (retryCount-- == 0) { break; }
+                                if (retryCount-- == 0)
+                                {
+                                    logDiagnostic("connect timed out, giving up: " + m_dseSocketState.Error_Message);
+                                    break;
+                                }
+
+                                // Logged before the state is reset, so the line still shows Timeout.
+                                logDiagnostic("connect timed out, retry in " + m_ConnectTimeoutSeconds +
+                                              " s, retries left after it: " + retryCount);
 
                                 m_dseSocketState.SetState(eSocketState.None);
 
@@ -490,6 +498,14 @@
                         // A new timer replaces the field and is then armed for 180 seconds.
                         CreateWsHeartBeatTimer(m_WsHeartBeatTimeOutMin * 60);
                         SetWsHeartBeatTimer(m_WsHeartBeatTimeOutMin * 60);
+
+                        logDiagnostic("reconnected, last login sent again, next check in " +
+                                      (m_WsHeartBeatTimeOutMin * 60) + " s");
+                    }
+                    else
+                    {
+                        // No timer is armed on this path, so the heartbeat ends here.
+                        logDiagnostic("reconnect failed, heartbeat stops: " + result.Error);
                     }
 
                 }
@@ -613,11 +629,25 @@
 
                 if (!dsTimerTimeout) { continue; }
 
+                logDiagnostic("sent no version reply within " + (m_MessageSentTimeoutMin * 60) + " s");
+
                 retVal = false;
                 break;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes one log line about the connection, followed by the socket and client state at the
+        /// time of the call. Callers that change a state and need the earlier one put it in text_
+        /// themselves.
+        /// </summary>
+        private void logDiagnostic(string text_)
+        {
+            m_log.Info("DataServer " + text_ +
+                       " [socket: " + m_dseSocketState.GetState() +
+                       ", client: " + m_dsClientState.GetState() + "]");
         }
 
         #endregion
@@ -761,35 +791,37 @@
         /// </summary>
         public void OnSocketError(eTransportError error, string message)
         {
+            // The state in which the error arrived, kept for the log line at the end.
+            eSocketState previous = m_dseSocketState.GetState();
+
+            // Stored before any state changes: a polling Connect may read the message as soon as
+            // it sees the new socket state, which is therefore set last in each case.
+            m_dseSocketState.SetError(error);
+            m_dseSocketState.Error_Message = message;
+
             switch (error)
             {
                 case eTransportError.TimedOut:
+                    m_dsClientState.SetState(eClientState.SocketError);
                     m_dseSocketState.SetState(eSocketState.Timeout);
+                    break;
+
+                case eTransportError.DnsFailure:
                     m_dsClientState.SetState(eClientState.SocketError);
-                    m_dseSocketState.SetError(error);
-                    m_dseSocketState.Error_Message = message;
-                    break;
-
-                case eTransportError.DnsFailure:
                     m_dseSocketState.SetState(eSocketState.DnsError);
-                    m_dsClientState.SetState(eClientState.SocketError);
-                    m_dseSocketState.SetError(error);
-                    m_dseSocketState.Error_Message = message;
                     break;
                 case eTransportError.SslException:
+                    m_dsClientState.SetState(eClientState.SocketError);
                     m_dseSocketState.SetState(eSocketState.SslException);
-                    m_dsClientState.SetState(eClientState.SocketError);
-                    m_dseSocketState.SetError(error);
-                    m_dseSocketState.Error_Message = message;
                     break;
                 // Other transport errors leave the client state alone and set Error, which ends
                 // Connect's wait.
                 default:
                     m_dseSocketState.SetState(eSocketState.Error);
-                    m_dseSocketState.SetError(error);
-                    m_dseSocketState.Error_Message = message;
                     break;
             }
+
+            logDiagnostic("transport error " + error + " while " + previous + ": " + message);
         }
 
         public void OnDnsQueryComplete(ClientSocketParams socketParams)
@@ -809,19 +841,22 @@
         }
 
         /// <summary>
-        /// Sets Closed only; Connect stops waiting, and the heartbeat callback treats it as a lost
-        /// link.
+        /// Sets Closed and logs the state the socket was in before; Connect stops waiting, and the
+        /// heartbeat callback treats it as a lost link.
         /// </summary>
         public void OnSocketClosed()
         //Remote Host closed connection
         {
-            m_dseSocketState.SetState(eSocketState.Closed);
+            eSocketState previous = m_dseSocketState.GetState();
+
+            // Same order as in OnSocketError: the socket state is set last.
             m_dseSocketState.SetError(eTransportError.SocketClosed);
             m_dseSocketState.Error_Message = "Host Closed the Connection";
 
             m_dsClientState.SetState(eClientState.SocketError);
-
-
+            m_dseSocketState.SetState(eSocketState.Closed);
+
+            logDiagnostic("socket closed while " + previous);
         }
 
         public void OnPacketSent(Guid packetUid)
@@ -851,7 +886,16 @@
 
             // dynamic picks the HandleWireMessage overload from the message's runtime type; a type
             // with no matching overload raises a RuntimeBinderException.
-            HandleWireMessage((dynamic)xwm);
+            try
+            {
+                HandleWireMessage((dynamic)xwm);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the message type to the log; the exception still goes to the caller.
+                logDiagnostic("message " + xwm.GetType().Name + " could not be handled: " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -864,6 +908,8 @@
             {
                 m_dsClientState.SetState(eClientState.ErrorResponse);
                 m_dsClientState.Error = xwm.StatusMessage;
+
+                logDiagnostic("reported a failure: " + xwm.StatusMessage);
             }
             else
             { 
@@ -890,6 +936,9 @@
                 // A non-success status clears the flag, so a waiting Login or RequestVersion runs
                 // until its timer fires.
                 m_dsResponseStatus.SetStatus(false);
+
+                // Tells a refusal apart from a server that never answers.
+                logDiagnostic("answered with status " + xwm.StatusCode);
             }
         }
 
